When the analysis of deliver targets comes back incomplete, the trace gives almost nothing to work with. A change set whose target repository is not logged in is dropped silently, a target with no repository, no workspace details or a non-stream workspace is passed over silently, and a failed or cancelled run leaves no record. The one error that is written does not say which workspace it concerns. Each of these cases should leave a trace entry at a fitting level that names the target where one is known, with the cause. The results of the analysis must stay as they are.

The analysis of flow targets hands back its findings by filling in ProjectAreaId, ProjectAreaName and PreCondtionXML on each FlowTargetData. An entry that is not filled in looks the same whatever the cause: the repository was not found, the details did not arrive, the workspace is not a stream, or the whole run broke off. AbstractDeliverHandler takes this list from GetTargetsToAnalyze, so someone looking into a deliver that lacks its preconditions starts from empty fields and a trace that says little or nothing.

The worst gap is the completion callback. FinishAnalyseFlowTargets receives iscanceled and exception and does nothing with either, because its body is empty. The comment defends this by saying the result is always null, which is true of the result but not of the other two arguments. If the runner reports a failure only through this callback, which is probably so, the exception disappears here. I write it out with its full text rather than only its message, since the stack shows which remote call failed.

I check cancellation and exception separately instead of as alternatives. A cancelled run may well arrive with an exception too, and choosing one would hide the other. The price is that such a run can produce both a warning and an error, which I accept: losing an exception is exactly the weakness being mended. A run that ends normally, with iscanceled false and exception null, still writes nothing from the callback.

In the worker, the skipped targets need different levels. A missing repository or missing workspace details means information that was expected did not come, so both are errors. A workspace that is not a stream is a legitimate situation and gets only an informational entry; raising it to error would train people to ignore the errors. In GetFlowTargets a change set aimed at a repository that is not logged in is left out on purpose, but the user may not expect it, so a warning fits. That warning appears once per dropped change set, which also shows how many were lost.

The existing error in GetOwningProjectArea says only "Error getting Project Area Info for workspace", and its comment states that one check serves every failure path, including unknown owner types. Splitting it into one message per path would scatter the reporting, so I keep the single check and put the facts into its text: the owner type and owner id, or the words "no owner". The owner alone is not enough, because a workspace without one would remain anonymous. So the method also receives the FlowTargetData; it is private and called from the worker, so its signature is free to change. The opening words of the message stay, so a search for the old text still finds it.

Take a target with workspace id "W1" at repository URL "R1" whose owner has type "Contributor" and id "C7". Today the trace ends at the word "workspace". With the change it reads "FlowTargetAnalyzer: Error getting Project Area Info for workspace W1 in repository R1 (owner type Contributor, owner id C7)". If the same target points at a repository that cannot be found, today nothing is written; afterwards there is an error reading "FlowTargetAnalyzer: No repository found for workspace W1 in repository R1". Workspace id and URL are put together in one small helper so that every entry about a target words it alike and can be matched up.

I leave the flow of the analysis alone. When no project area is found, the worker still goes on to ask for the preconditions with a null id, as it does now; that may deserve its own look, but altering it would change results, and this work is about seeing what happens. The order of the targets, the fields set on them and the progress calls are likewise unaffected.

A test should pin down both halves: that the returned entries are the same as before, and that each silent case now yields one entry at the intended level containing the workspace id and URL. The null owner deserves its own case, since the message must be built without touching the missing owner. One thing to confirm is that RTCTrace.Msg treats its text as finished and not as a format string, because exception text can contain braces.

@@ -98,14 +98,26 @@
                         {
                             String paUUID;
                             String paName;
-                            GetOwningProjectArea(repository, detail, out paUUID, out paName, 
+                            GetOwningProjectArea(repository, targetData, detail, out paUUID, out paName,
                                 new SubProgressMonitor(monitor, 25));
                             targetData.ProjectAreaId = paUUID;
                             targetData.ProjectAreaName = paName;
                             targetData.PreCondtionXML = GetPreconditionsXML(repository, paUUID, paName, new SubProgressMonitor(monitor,25));
                             monitor.Worked(100);
                         }//if
+                        else if (detail == null)
+                        {
+                            RTCTrace.Msg(TraceLevel.Error, "FlowTargetAnalyzer: No workspace details returned for " + DescribeTarget(targetData));
+                        }
+                        else
+                        {
+                            RTCTrace.Msg(TraceLevel.Info, "FlowTargetAnalyzer: Target skipped, not a stream: " + DescribeTarget(targetData));
+                        }
                     }//if
+                    else
+                    {
+                        RTCTrace.Msg(TraceLevel.Error, "FlowTargetAnalyzer: No repository found for " + DescribeTarget(targetData));
+                    }
                 }// foreach
             }
             finally
@@ -118,12 +130,28 @@
         }
 
         /// <summary>
-        /// Passed to Run as the completion callback. It is empty because ExecuteAnalyseFlowTargets
-        /// stores everything on the argument's items and its result is always null.
+        /// Passed to Run as the completion callback. It only traces a canceled or failed run;
+        /// ExecuteAnalyseFlowTargets stores everything on the argument's items and its result is
+        /// always null.
         /// </summary>
         private static void FinishAnalyseFlowTargets(List<FlowTargetData> argument, Object result, Boolean iscanceled, Exception exception)
         {
-
+            if (iscanceled)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "FlowTargetAnalyzer: Analysing flow targets was canceled");
+            }
+            if (exception != null)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "FlowTargetAnalyzer: Analysing flow targets failed: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Names a target in trace messages by its workspace id and repository URL.
+        /// </summary>
+        private static String DescribeTarget(FlowTargetData target)
+        {
+            return String.Format("workspace {0} in repository {1}", target.TargetWorkspaceID, target.RepositoryURL);
         }
 
         /// <summary>
@@ -132,7 +160,8 @@
         /// that team area's project area. Any other owner type, a null owner or a failed lookup
         /// leaves both outputs null and writes an error trace.
         /// </summary>
-        private static void GetOwningProjectArea(ITeamRepository repository, com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO workspace,
+        private static void GetOwningProjectArea(ITeamRepository repository, FlowTargetData targetData,
+            com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO workspace,
             out String paUUID, out String paName, IProgressMonitor monitor)
         {
 
@@ -170,7 +199,10 @@
             // This single check covers every failure path above, including unknown owner types.
             if (String.IsNullOrEmpty(paUUID))
             {
-                RTCTrace.Msg(TraceLevel.Error, "FlowTargetAnalyzer: Error getting Project Area Info for workspace");
+                String owner = workspace == null || workspace.Owner == null ? "no owner"
+                    : String.Format("owner type {0}, owner id {1}", workspace.Owner.TypeName, workspace.Owner.ItemId);
+                RTCTrace.Msg(TraceLevel.Error, String.Format(
+                    "FlowTargetAnalyzer: Error getting Project Area Info for {0} ({1})", DescribeTarget(targetData), owner));
             }
         }
 
@@ -205,6 +237,10 @@
                         ftd_n.AddChangeSet(ts);
                         targets.Add(ftd_n.Key, ftd_n);
                     }
+                }
+                else
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "FlowTargetAnalyzer: Change set dropped, not logged in to target: " + DescribeTarget(ftd_n));
                 }
             }// foreach
             return new List<FlowTargetData>(targets.Values);
